The shopping cart list only comes out right the first time it is filled after being opened. Loading the cart again while it is open puts a second set of rows under the first, repeats the ids in productIdList, and never takes away products that have left the cart. Whichever list was shown last, from the server or handed in through CreateUIProductListItem, should be exactly what is on screen, in its order; an empty list should empty the screen. Rows whose product is unchanged should survive a reload, so their on-screen state is kept. A server answer without data should leave the rows alone.

The list is cleared in one place only. OnEnable destroys the children and clears productIdList, and everything after that is additive: the coroutine IELoadUIMusicsListItems instantiates one MusicItem per model, parents it under this transform and appends its id. Nothing in the coroutine looks at what is already there. That is correct for one fill per enable and wrong for every later fill.

Take a cart with product 101, "Rain", amount 10, and product 102, "Tide", amount 20. The first load gives two rows and productIdList holds 101, 102. If 102 leaves the cart and getShoppingCartList runs again while the panel stays open, the present loop adds one more row for 101. The screen then shows 101, 102, 101, and so does productIdList. The product that left is still there, and the one that stayed is there twice.

The empty case fails in the opposite way. When the last product goes and the server answers with an empty array, the coroutine's check on musicModels.Count skips the whole body, so the old rows simply remain. An empty cart and a full cart look the same until the panel is closed and opened.

There is also an overlap. Each call starts its own coroutine, which waits a moment and may then wait for the prefab to load. Two quick calls therefore both run to the end and both append. Clearing the rows at the start of each call does not cure that, because both calls clear first and both add afterwards. I need the newest list to win, so I keep the handle of the running build and stop it before starting another.

The simplest repair is to destroy all rows and build them again on each fill. I decide against it, because it throws away whatever state a row carries on screen. The component has a public toggleGroup, so rows probably hold a toggle, and a reload after one product changes would then lose the user's choice on all the others. Matching the new list against the rows already shown costs little more and keeps them.

For the matching I keep a private record per row: the GameObject plus the id, name and length it was built with. The cart code fills exactly those three fields from productId, productName and amount, and MusicItem reads the same three from its model. I store the strings and not the MusicModel itself, because a caller that alters its model and hands it in again would otherwise be compared with itself and always look unchanged.

When a product's name or amount differs, I replace the row and do not call SetMusicItemInfo on it a second time. Today that method runs once per instance, and whether it is safe to repeat, for example if it hooks up listeners, still has to be checked. A fresh instance avoids the question. The price is that a changed row loses its state, which is acceptable since what it offers has changed.

With this, the first example gives a different result. On the second load the model for 101 claims its existing row, nothing claims the row for 102, and that one is destroyed. One row is left and productIdList holds only 101. If instead 102 stays but its amount goes from 20 to 25, the row for 101 is kept, a new row for 102 shows 25 and the old one goes.

The same product may legitimately appear twice in one list, and today that yields two rows. A dictionary keyed by product id would fold them together. I therefore take each claimed record out of the list of old rows, so a second identical model finds either a second old row or none, in which case a new one is created. Two identical entries still give two rows.

Order matters as well. Kept rows sit wherever they were, and new ones are parented at the end, so a new product listed first would appear last. Setting the sibling index to the model's position while walking the list puts each row in its place and pushes the unclaimed ones behind, where they wait for their deferred Destroy. productIdList is refilled in the same pass on the same list object, so anyone holding a reference to it sees the new ids.

I also want no moment at which a build can be stopped halfway. The present loop can yield inside itself while the prefab loads. I move the load in front and do all the row work afterwards in one synchronous method. Stopping a build, or OnEnable clearing the rows while one is waiting, then never meets a half-updated record: the build either has not touched the rows or has finished them. The prefab is still loaded only when there is something to show, and the second dictionary check after the wait stays.

Other code may destroy a row directly, for instance when a product is deleted from the list. A record whose GameObject is gone compares equal to null in Unity, so it never matches and a needed product gets a new row. The short wait stays at the top of the coroutine for the same reason it is there now: objects destroyed just before are gone by the time rows are matched.

An answer with no data needs a separate decision. At present it leads to an empty model list and nothing happens. If I passed that empty list on, it would now wipe the screen, although such an answer does not say that the cart is empty. So getShoppingCartList refreshes the rows only when data is present; an empty array counts as present and clears them. The returned string is the same in every case. CreateUIProductListItem goes through the same path, so calling it twice now replaces and no longer appends.

A play mode test should pin down these cases: filling twice with the same two products leaves two rows that are the same GameObjects as before; removing one product leaves one row and one id; an empty list leaves none; reversing the order reverses the children; two identical entries give two rows; and two calls in the same frame show only the second list. Each should check productIdList next to the children, because the two must agree. Closing and reopening should still start from nothing.

@@ -11,7 +11,8 @@
 using System.Text;
 
 /// <summary>
-/// Builds cart rows from MusicItem prefabs, with MusicModel fields used as cart fields.
+/// Builds cart rows from MusicItem prefabs, with MusicModel fields used as cart fields, and
+/// keeps them in step with the list shown last.
 /// </summary>
 public class ProductListContent : MonoBehaviour
 {
@@ -20,6 +21,29 @@
     public List<string> productIdList = new List<string>();
 
     /// <summary>
+    /// A row on screen with the values it was built from. The values are copied, so a model that
+    /// is altered later still counts as changed.
+    /// </summary>
+    private class ProductRow
+    {
+        public GameObject Item;
+        public string Id;
+        public string Name;
+        public string Length;
+
+        public bool Shows(MusicModel model)
+        {
+            return Item != null && Id == model.MusicId && Name == model.MusicName && Length == model.MusicLength;
+        }
+    }
+
+    // Rows on screen, in the same order as productIdList.
+    private readonly List<ProductRow> productRows = new List<ProductRow>();
+
+    // The build that is still waiting to update the rows, if any.
+    private Coroutine listRoutine;
+
+    /// <summary>
     /// Old rows are destroyed on every enable so the list does not duplicate; Destroy is deferred,
     /// so childCount stays stable during the loop.
     /// </summary>
@@ -30,53 +54,98 @@
             for (int i = 0; i < transform.childCount; i++)
                 Destroy(transform.GetChild(i).gameObject);
         }
+        productRows.Clear();
         productIdList.Clear();
     }
 
+    /// <summary>
+    /// Shows the given products as the whole list; rows of products not in it are removed.
+    /// </summary>
     public void CreateUIProductListItem(List<MusicModel> musicModel)
     {
-        StartCoroutine(IELoadUIMusicsListItems(musicModel));
+        ShowProductList(musicModel);
+    }
+
+    private void ShowProductList(List<MusicModel> musicModels)
+    {
+        // Only the newest list counts, so a build that is still waiting is dropped.
+        if (listRoutine != null)
+            StopCoroutine(listRoutine);
+        listRoutine = StartCoroutine(IELoadUIMusicsListItems(musicModels));
     }
 
     IEnumerator IELoadUIMusicsListItems(List<MusicModel> musicModels)
     {
-        // The short wait lets the children destroyed in OnEnable go before new rows are added.
+        // The short wait lets children destroyed just before go, before the rows are matched.
         yield return new WaitForSeconds(.01f);
+        GameObject itemPrefab = null;
         if (musicModels.Count > 0)
         {
             var musicItemName = "MusicItem";
-            GameObject itemElement = null;
             var assets2DsDict = MS.AssetMgr.Ins.assetObjsDict;
-            for (int i = 0; i < musicModels.Count; i++)
-            {
-                // The prefab is loaded once through YooAsset and cached in the shared asset
-                // dictionary; it is checked again after the await in case another load added it.
-                if (assets2DsDict.ContainsKey(musicItemName))
+            // The prefab is loaded once through YooAsset and cached in the shared asset
+            // dictionary; it is checked again after the await in case another load added it.
+            if (!assets2DsDict.ContainsKey(musicItemName))
+            {
+                var request = YooAssets.LoadAssetAsync<GameObject>(musicItemName);
+                yield return request;
+                if (!assets2DsDict.ContainsKey(musicItemName))
                 {
-                    itemElement = Instantiate(assets2DsDict[musicItemName] as GameObject);
-
-                    itemElement.name = musicItemName;
+                    assets2DsDict.Add(musicItemName, request.AssetObject);
                 }
-                else
-                {
-                    var request = YooAssets.LoadAssetAsync<GameObject>(musicItemName);
-                    yield return request;
-                    if (!assets2DsDict.ContainsKey(musicItemName))
-                    {
-                        assets2DsDict.Add(musicItemName, request.AssetObject);
-                    }
-                    itemElement = Instantiate(request.AssetObject as GameObject);
-                    itemElement.name = request.AssetObject.name;
-                }
-                //设置每一个游戏物体的父物体为正在生成的混音列表
-                itemElement.transform.SetParent(this.transform, false);
-                //老版本和新版本设置UIItem大小的接口不同
-                itemElement.transform.localScale = Vector3.one;
-                itemElement.GetComponent<MusicItem>().SetMusicItemInfo(musicModels[i]);
-                // productIdList is cleared with the rows in OnEnable.
-                productIdList.Add(musicModels[i].MusicId);
-            }
-        }
+            }
+            itemPrefab = assets2DsDict[musicItemName] as GameObject;
+        }
+        // There is no yield past this point, so a stopped build never leaves half a list.
+        UpdateRows(musicModels, itemPrefab);
+        listRoutine = null;
+    }
+
+    /// <summary>
+    /// Keeps the rows whose product is unchanged, creates the missing ones and destroys the rest.
+    /// </summary>
+    private void UpdateRows(List<MusicModel> musicModels, GameObject itemPrefab)
+    {
+        var oldRows = new List<ProductRow>(productRows);
+        productRows.Clear();
+        productIdList.Clear();
+        for (int i = 0; i < musicModels.Count; i++)
+        {
+            var model = musicModels[i];
+            ProductRow row = null;
+            int match = oldRows.FindIndex(oldRow => oldRow.Shows(model));
+            if (match >= 0)
+            {
+                // A row is claimed only once, so a product listed twice still gets two rows.
+                row = oldRows[match];
+                oldRows.RemoveAt(match);
+            }
+            else
+            {
+                row = CreateRow(model, itemPrefab);
+            }
+            row.Item.transform.SetSiblingIndex(i);
+            productRows.Add(row);
+            productIdList.Add(model.MusicId);
+        }
+
+        foreach (var oldRow in oldRows)
+        {
+            if (oldRow.Item != null)
+                Destroy(oldRow.Item);
+        }
+    }
+
+    private ProductRow CreateRow(MusicModel model, GameObject itemPrefab)
+    {
+        var itemElement = Instantiate(itemPrefab);
+        itemElement.name = itemPrefab.name;
+        //设置每一个游戏物体的父物体为正在生成的混音列表
+        itemElement.transform.SetParent(this.transform, false);
+        //老版本和新版本设置UIItem大小的接口不同
+        itemElement.transform.localScale = Vector3.one;
+        itemElement.GetComponent<MusicItem>().SetMusicItemInfo(model);
+        return new ProductRow { Item = itemElement, Id = model.MusicId, Name = model.MusicName, Length = model.MusicLength };
     }
 
     public void AddMusicsListItem()
@@ -85,7 +154,8 @@
 
     /// <summary>
     /// This is a synchronous POST to the cart list; it returns the raw "data" string, or empty on
-    /// failure, and starts building rows as a side effect.
+    /// failure, and brings the rows in line with the cart as a side effect. Without "data" the
+    /// rows stay as they are.
     /// </summary>
     public string getShoppingCartList()
     {
@@ -123,9 +193,10 @@
 
         //把返回的JSON转成对象
         var data = JObject.Parse(requestJson)["data"]?.ToString() ?? "";
-        List<MusicModel> musicModels = new List<MusicModel>();
+        // An empty array is an empty cart; missing data says nothing about the cart.
         if (!string.IsNullOrEmpty(data))
         {
+            List<MusicModel> musicModels = new List<MusicModel>();
             var jArray = JArray.Parse(data);
             foreach (JToken token in jArray)
             {
@@ -142,9 +213,9 @@
                 musicModel.MusicId = completeElement["productId"].ToString();
                 musicModels.Add(musicModel);
             }
-        }
-
-        StartCoroutine(IELoadUIMusicsListItems(musicModels));
+
+            ShowProductList(musicModels);
+        }
 
         Debugger.Log(" getShoppingCartList data:" + data);
         return data;
